The delivery-order menu builds its badge counts only once, when the page is first created. A user who opens approval or submission, works through some delivery orders and then goes back sees the same counts as before, and the approval start date handed to the next approval page comes from that old snapshot too. The counts should reload whenever the menu comes back into view after one of its pages has been opened. The first display should still load only once, and a tap on an unknown option should not trigger a reload.

Today the constructor creates a single `MenuOptionsBadgeViewModel` for the DO module, stores it in `vm` and makes it the `BindingContext`. Nothing replaces it later. `OnMenuTapped` compares `optionModel.OptionClassId` with the page ids for CREATE_DO, SUBMISSION and APPROVAL and pushes the matching page. When that page is popped, the menu reappears with the view model it had from the start. Creating, submitting or approving delivery orders is exactly what changes those badge numbers, so after any real work they are probably out of date. The approval case also reads `vm.MenuBadgeModel?.ApprovalStartDate` from that first snapshot.

The page has a clear place to react: `OnAppearing` runs on first display and again whenever a pushed page is popped back to this one. I will override it. To avoid loading twice on first display, when the constructor has just built the view model, I add a private `_refreshBadgesOnAppearing` flag. It starts false and is set only when this page actually pushes something. `OnAppearing` clears the flag and rebuilds the view model only when the flag is set.

To rebuild I create a fresh `MenuOptionsBadgeViewModel` with the same `PageModules.DO` argument and assign it to both `vm` and `BindingContext`. That constructor is the only way this page already knows to get badge data, and it probably starts its own loading. I could call some reload member on the existing view model instead, but this page uses no such member today, and relying on one would be guesswork. I move the assignment into a small `LoadBadges` method so the constructor and `OnAppearing` share one line rather than repeat it. The `OnClickOption` subscription is attached to `OptionCollection`, not to the view model, so swapping the binding context does not affect it. The options inside the collection probably bind through the inherited context, which is why the swap should be enough to refresh them.

To set the flag only on a real navigation, I reshape the switch. Each case now picks the page into a local `nextPage` instead of pushing it. After the switch, a single block sets the flag and awaits `Navigation.PushAsync` when `nextPage` is not null. Each page is still built in its case, with the same constructor arguments as before, and pushed right after, so each option opens the same page it opens today. An id that matches no case leaves `nextPage` null: nothing is pushed, the flag stays false, and `_canNavigate` is reset as before. The comment about unmatched ids stays true. I set the flag before awaiting the push, so it is in place whatever the timing of the push task and the later reappearance.

For example, suppose the user taps the APPROVAL option and later pops back. Today the menu reappears with the original `vm`, and a second tap on approval passes the same `ApprovalStartDate` as the first. With the new lines, the push sets `_refreshBadgesOnAppearing` to true. On return, `OnAppearing` sees true, resets it to false and builds a new view model, so the counts and the start date come from a fresh load. Now suppose the tapped id matches none of the three page ids. Today and afterwards nothing is pushed. With the new lines the flag also stays false, so no pointless reload happens if the page appears again for another reason.

There is one edge case. Right after a rebuild, the new view model may not have its `MenuBadgeModel` yet, so a quick tap on approval may pass null as the start date. The existing null-conditional already handles this, and its comment already describes that case. First display through the main page's `NavigationPage` or through a push from the sales home page is unchanged: the constructor loads once, and the first `OnAppearing` finds the flag false.

A test should pin down three things. A freshly created page has a view model and keeps the same instance across its first appearance. After a matching option is tapped, pushed and popped, `vm` is a new instance bound as the `BindingContext`. After a tap with an unknown id, the instance stays the same. The existing tests that only expect this page type to open should keep passing unchanged.

@@ -25,13 +25,29 @@
         private bool _canNavigate = true;
         MenuOptionsBadgeViewModel vm;
 
+        /// <summary>
+        /// Set when a page is pushed from this menu so the badge counts are reloaded once the menu is shown again.
+        /// </summary>
+        private bool _refreshBadgesOnAppearing;
+
         public DeliveryOrderOptionPage()
         {
             InitializeComponent();
 
-            BindingContext = vm = new MenuOptionsBadgeViewModel(PageNavigationsEnum.PageModules.DO);
+            LoadBadges();
 
             this.OptionCollection.OnClickOption += (ButtonOptionModel option) => OnMenuTapped(option);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (_refreshBadgesOnAppearing)
+            {
+                _refreshBadgesOnAppearing = false;
+                LoadBadges();
+            }
         }
 
         private async void OnMenuTapped(ButtonOptionModel optionModel)
@@ -41,22 +57,36 @@
                 _canNavigate = false;
 
                 // An id matching no case pushes nothing and only resets the flag.
+                Page nextPage = null;
+
                 switch(optionModel.OptionClassId)
                 {
                     case var option when option == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.CREATE_DO):
-                        await Navigation.PushAsync(new CreateDeliveryOrderPage());
+                        nextPage = new CreateDeliveryOrderPage();
                         break;
                     case var option when option == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.SUBMISSION):
-                        await Navigation.PushAsync(new DeliveryOrderSubmissionMonthPage());
+                        nextPage = new DeliveryOrderSubmissionMonthPage();
                         break;
                     case var option when option == PageNavigationsEnum.GetPageId(PageNavigationsEnum.PageNavigations.APPROVAL):
                         // Passes null as the start date when no badge model is loaded.
-                        await Navigation.PushAsync(new DeliveryOrderApprovalPage(vm.MenuBadgeModel?.ApprovalStartDate));
+                        nextPage = new DeliveryOrderApprovalPage(vm.MenuBadgeModel?.ApprovalStartDate);
                         break;
+                }
+
+                if (nextPage != null)
+                {
+                    // The pushed page may change the counts shown here, so reload them once this menu is back on top.
+                    _refreshBadgesOnAppearing = true;
+                    await Navigation.PushAsync(nextPage);
                 }
 
                 _canNavigate = true;
             }
         }
+
+        private void LoadBadges()
+        {
+            BindingContext = vm = new MenuOptionsBadgeViewModel(PageNavigationsEnum.PageModules.DO);
+        }
     }
 }
